On the second island, arriving customers wait in a queue. If the first one in line is a cat that is still on the map from its earlier visit, nobody behind it can arrive until that cat is gone, even though their orders are already open. Let customers who are free to arrive go ahead of the one who has to wait, while the waiting one keeps its place in line. An order that is completed or cancelled before its customer has arrived should also leave the queue, so no cat turns up for an order that is already closed. Arrivals stay at least one second apart.

The arrival step in Update only ever looks at the head of m_CreateGameList. It spawns m_CreateGameList[0] when CheckSameCustomer says no customer with that id is on the map and m_WaitTime has run down, then removes index 0 and sets m_WaitTime back to 1f. If the head is blocked, nothing else is tried. The comment above the condition says as much: the whole queue waits behind it until that customer is released.

That block is likely to happen in ordinary play. Closing an order takes the record out of m_CustomerData, but the comment on ByeBye notes that the Customer object stays on the map. After a success the next wait time is GetAfterTime(3), so a new visitor can be generated soon afterwards. If the same cat is picked again while it is still leaving, its record can reach the head of the queue and hold it for as long as the walk lasts. I infer that the pick only avoids cats with open orders; that still has to be checked, but the queue should cope either way.

Take a queue of records A, B and C, with a cat of id A still walking out and m_WaitTime at 0. Under the present lines CheckSameCustomer is true for index 0, the condition fails, and it fails again on every later frame until A is released. B and C have nothing in their way and still do not arrive. With the new lines the search skips index 0 and returns 1, so B is spawned, the queue becomes A, C and m_WaitTime goes to 1f. About a second later C is spawned. After that the search returns -1 until the old A is gone, and then the waiting A arrives.

I put the search in a small private method, FindNextArrival, that walks the list from the front and returns the first index for which CheckSameCustomer is false, or -1. Starting from the front on every call is what keeps the order fair. A blocked record is never moved, so once its id is free it is the first candidate again. Two records with the same id also keep their relative order, because the earlier one is always met first and, once spawned, its customer blocks the later one.

Another way would be to rotate a blocked head to the back of the list. That is fewer lines, but a cat that had to wait a moment would lose its place to everyone queued after it. Keeping on-map cats out of the pick of new visitors would avoid most blocks at the source, but it would change who visits and how often, which is a balance question and not a queue question. I leave the pick alone.

The second gap is at the other end of a record's life. ByeBye calls m_CustomerData.Remove(manager) but does not touch m_CreateGameList there. The order line dialog is fed from m_CustomerData, so a player can probably act on an order before its cat has been spawned. Say m_CustomerData holds A and B, and B is still queued when its order is cancelled. Today m_CustomerData becomes A alone while the queue still holds B, and Update later spawns B with the OrderId of an order that no longer exists. This belongs with the queue change, because a blocked record can now sit in line while others pass it, so its order being closed during the wait is a normal case.

The fix there is m_CreateGameList.Remove(manager) beside the existing Remove. It takes out the same record object and returns false without effect when the customer has already been spawned or was never queued, so no condition is needed. The count check and the wait times after it stay as they are. In the example the queue ends up empty and B never arrives.

Null records deserve a look, since CheckSameCustomer returns true for them. Today a null at the head would stop the queue for good. With the search it is simply passed over. It would remain in the list, but it would no longer harm anyone, so I see no reason to add a clean-up step.

The pacing must not change. I test m_WaitTime first and search only when it has reached zero, which also avoids scanning the list on frames where nothing could spawn. There is still at most one CreateGame per pass, followed by the reset to 1f. A failed CreateGame still uses up its record as it does now, because RemoveAt runs whatever it returns. Four comments become untrue or incomplete and need rewording: the FIFO note on m_CreateGameList, the remark about the queue head on CheckSameCustomer, the comment above the spawn condition in Update, and the summary of ByeBye.

A test should put a customer of id A on the map, queue A, B and C, and check that B and then C arrive with at least a second between them while A stays queued. It should then release the old A and expect the queued one next. A second test should close an order whose record is still queued, once as a success and once as a cancel, and check that no customer appears for it. An unblocked queue should still arrive strictly in the order it was filled.

@@ -69,7 +69,9 @@
 	public List<long> m_CustomerWaitTimeList = new List<long>();
 
 	/// <summary>
-	/// FIFO of order records waiting to be spawned on the map by Update.
+	/// Order records waiting to be spawned on the map by Update, oldest first. A record whose
+	/// customer id is still on the map keeps its place while later ones may pass it; ByeBye drops
+	/// the record of an order that is closed before its customer has arrived.
 	/// </summary>
 	private List<OrderShopModel.CustomerData> m_CreateGameList = new List<OrderShopModel.CustomerData>();
 
@@ -264,8 +266,25 @@
 	}
 
 	/// <summary>
-	/// Also returns true for null data, so Update treats a missing record like a duplicate and
-	/// leaves it at the queue head.
+	/// Index in m_CreateGameList of the oldest record that can be spawned now, or -1 when every
+	/// queued customer still has to wait. Searching from the front each time lets a blocked record
+	/// go first again as soon as its customer id is free.
+	/// </summary>
+	private int FindNextArrival()
+	{
+		for (int i = 0; i < m_CreateGameList.Count; i++)
+		{
+			if (!CheckSameCustomer(m_CreateGameList[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Also returns true for null data, so FindNextArrival treats a missing record like a
+	/// duplicate and passes over it.
 	/// </summary>
 	private bool CheckSameCustomer(OrderShopModel.CustomerData data)
 	{
@@ -303,13 +322,18 @@
 				{
 					m_WaitTime = 0f;
 				}
-				// The head is not spawned while a customer with the same id is still on the map,
-				// so the whole queue waits behind it until that customer is released.
-				if (!CheckSameCustomer(m_CreateGameList[0]) && m_WaitTime <= 0f)
-				{
-					CreateGame(m_CreateGameList[0].CustomerId, Customer.INITAILIZE_TYPE.GAME_SHIP, m_CreateGameList[0].OrderId);
-					m_CreateGameList.RemoveAt(0);
-					m_WaitTime = 1f;
+				if (m_WaitTime <= 0f)
+				{
+					// A record is not spawned while a customer with the same id is still on the
+					// map. It stays where it is, and the first free one behind it goes ahead.
+					int arrivalIndex = FindNextArrival();
+					if (arrivalIndex >= 0)
+					{
+						OrderShopModel.CustomerData arrival = m_CreateGameList[arrivalIndex];
+						CreateGame(arrival.CustomerId, Customer.INITAILIZE_TYPE.GAME_SHIP, arrival.OrderId);
+						m_CreateGameList.RemoveAt(arrivalIndex);
+						m_WaitTime = 1f;
+					}
 				}
 			}
 			if (m_FirstCustomerList.Count > 0)
@@ -830,7 +854,9 @@
 
 	/// <summary>
 	/// Success exits the wait-line state explicitly before switching to OrderSuccess; failure calls
-	/// OrderCancel. The Customer object stays on the map. With a slot free afterwards, the next
+	/// OrderCancel. The Customer object stays on the map. An order whose customer has not arrived
+	/// yet also leaves m_CreateGameList, so nobody is spawned for it. With a slot free afterwards,
+	/// the next
 	/// wait time is GetAfterTime(3) after success or GetAfterTime(300) after a cancel.
 	/// </summary>
 	public void ByeBye(OrderShopModel.CustomerData manager, bool isSuccess = true)
@@ -853,6 +879,9 @@
 			}
 		}
 		m_CustomerData.Remove(manager);
+		// The customer may still be waiting to arrive; without an order it must not be spawned.
+		// Nothing happens here when the record has already left the queue.
+		m_CreateGameList.Remove(manager);
 		int count = m_CustomerData.Count;
 		if (count < GetCustomerMaxCount())
 		{
